A recharge item works out its double-recharge offer only when it is initialised. If the window stays open past the end of the activity, the item still advertises the activity double, with a countdown stuck at zero. A used-up double or an outgrown growth-plan tip lingers in the same way. Players should not be shown an offer that is gone. Each item should follow the player's current state within about ten seconds, falling back to the normal double or to no offer. An activity past its end date must not be shown on opening either. An activity without an end date keeps showing as it does today.

The trouble is that the item decides what to advertise exactly once. InitData hides the optional widgets, reads the product type and the player's double-recharge state, and turns on whatever fits. After that, the only thing that moves is the countdown text, and it moves only for the activity double. Everything else on the item is a snapshot of the moment the window filled it in.

The activity double shows the problem best. Its branch starts UpdateActiveTimeLabel on a ten-second repeat, and that method rewrites the label and nothing more. When the end passes, the time span is no longer positive, so days, hours and minutes all stay at 0. The tip, its "28" background and the multiplier text remain, and the timer keeps writing the same zeros until the next InitData cancels it.

Take an end value of 20240131. Multiplied by 1000000 and with 235959 added, it becomes 20240131235959, which I read as the last second of 31 January. At 23:50:00 that evening the label gets 0 days, 0 hours and 9 minutes, which is right. Five seconds after midnight the present lines give 0, 0 and 0 and leave the activity double on screen. With the new lines, the first refresh after the end sees that the activity is over and asks for the normal double instead. If that count is 1, the item switches to the "22" background and the product name as its tip. If it is 0, the whole offer area goes dark.

The other offers have the same weakness without even a timer. A selectable-amount item shows its tip while Rechargedouble_Base_Anynum_LeftValue is above zero. With 50 left it shows 50, and if the value drops to 0 while the item is on screen, the present lines keep showing 50. The growth-plan tip depends on the main player's level, which can also rise past growUpFullLevel. The wish is the same in each case, so I want one mechanism and not a special repair for the countdown.

The smallest repair would be to let UpdateActiveTimeLabel hide the activity tip when time runs out. I decide against it because it would have to know what comes next. A normal double may be waiting behind the activity one, and the precedence between them already lives in the branch structure. Copying that choice into the timer would give two places that can disagree.

Calling InitData again from a timer is the other obvious route. It would redo the table lookup and the price text for no reason, and because the present code hides everything before showing it again, widgets would switch off and on every ten seconds. That can restart anything that reacts to being enabled. So I separate the parts that depend only on the product from the parts that depend on the player's state.

InitData keeps the product side: texts, icon, the choice between the two price widgets, and hiding the currency icon for non-normal products. The price widgets are now set directly from whether the type is RPT_ANYNUM_SELECT, which matches what the branches do today, since every other type ends up with the normal price widget. RefreshOffer takes the state side and keeps the existing order of checks.

Inside RefreshOffer each branch fills in its texts and records which of the two detail tips it wants. The four offer widgets are then set once, at the end, to their final state. An unchanged offer therefore repeats the same SetActive values, and nothing blinks. It also makes the empty case fall out naturally: if no branch claims a tip, all four go off, which is exactly what a used-up offer needs.

For the activity branch I add a test for whether the end has passed. I cannot rely on GetActivityDoubleTimes dropping to zero at the end by itself, because that count probably comes from data the server sent earlier. The comparison uses the server clock, as the countdown already does, and treats the exact end moment as over. That agrees with the label, which already shows zeros when the remaining time is not positive.

A missing end date needs care. When Rechargedouble_Activity_End is not above zero, the countdown uses the current time as the end and shows zeros, yet the offer is displayed. Reading that as an expired activity would remove an offer the item shows today on the strength of absent data. So an activity counts as ended only when a positive end value exists and has passed. During the final minute of a dated activity the label still reads zero while the offer is valid, because the text has minute precision; I leave that alone.

The conversion of the stored end value is now needed by both the label and the end test, so it moves into one small method. The format stays as it is, including the 235959 that fills the low digits. UpdateActiveTimeLabel goes back to being only a writer of text. It is called from the activity branch on every refresh, so it no longer needs a timer of its own, and it never calls back into the refresh, which rules out a loop if the clock crosses the end between the two reads.

The product row has to be remembered for the repeats. I store it only after the null check, because InitData returns early when the row is missing. If an item that already shows a product is given an unknown id, it goes on refreshing that product and never meets a null row. On a successful call the old repeat is cancelled before the new one starts, so a reused item carries one timer. RechargeWindow calls InitData with itself and the row's Id, and that signature does not change.

The cost is that every initialised item now has a repeating call, where before only activity items did. It runs once in ten seconds and does a few dictionary lookups and comparisons, which I consider acceptable for a shop list. The interval stays at ten seconds, so an ended offer can linger for up to that long. Scheduling a call for the exact end would be tighter, but it would do nothing for the left value or the level, which can change at any time.

A test should pin the transitions as well as the first display. It should move the server time across the end with a normal count of 1 and of 0, and also initialise an item after the end. It should keep the activity offer visible when the end value is 0, and drop the selectable-amount left value from 50 to 0. For the growth plan, a level equal to growUpFullLevel keeps the tip and one above it clears it. Finally, reinitialising one item from an activity product to a selectable-amount product should leave a single repeat running and only the new product's widgets on.

@@ -1,9 +1,10 @@
 /*
- * Shows one recharge product. InitData reads the product row and builds the price text, then hides
- * every optional price and activity widget and turns back on only those that fit the product type
- * and the player's current double-recharge state. For normal products an activity double takes
- * precedence over a normal double, and the activity case starts a repeating countdown that
- * UpdateActiveTimeLabel writes. Clicks are passed to the owning RechargeWindow by GameObject name.
+ * Shows one recharge product. InitData reads the product row, builds the price text and picks the
+ * price widget, then starts RefreshOffer, which shows the double-recharge offer that fits the
+ * product type and the player's current state. RefreshOffer repeats, so an offer that ends or is
+ * used up disappears without another InitData. For normal products an activity double takes
+ * precedence over a normal double until the activity ends, and UpdateActiveTimeLabel writes its
+ * countdown. Clicks are passed to the owning RechargeWindow by GameObject name.
  */
 using UnityEngine;
 using Games.Table;
@@ -27,7 +28,10 @@
     public GameObject objRechargeNormalTip;     //非充值双倍详细提示Root
     public UILabel labelRechargeNormalTip;     //非充值双倍详细提示
 
+    private const float OFFER_REFRESH_INTERVAL = 10f;   //双倍提示刷新间隔(秒)
+
     private RechargeWindow m_rechargeWindow;
+    private Tab_Recharge m_configData;          //当前显示的商品数据
 
     public void InitData(RechargeWindow rechargeWindow, int goodID)
     {
@@ -59,33 +63,48 @@
         labelGoodName.text = configData.ProductName;
         sprGoodIcon.spriteName = configData.ProductIconName;
 
-        // Every optional widget is hidden and any running countdown cancelled first, so
-        // re-initialising a reused item never keeps widgets or timers from the previous product.
-        objAnyNumPriceDetail.SetActive(false);
-        objNormalPriceDetail.SetActive(false);
-        objRechargeDoubleTip.SetActive(false);
-        objRechargeNormalTip.SetActive(false);
-        objActivityTip.SetActive(false);
-        objRechargeTipRoot.SetActive(false);
-        CancelInvoke("UpdateActiveTimeLabel");
-
+        // Both price widgets are set from the product type on every call, so a reused item never
+        // keeps the one that belonged to the previous product.
+        bool isAnyNum = configData.ProductType == (int)RechargeData.PRODUCT_TYPE.RPT_ANYNUM_SELECT;
+        objAnyNumPriceDetail.SetActive(isAnyNum);
+        objNormalPriceDetail.SetActive(!isAnyNum);
         if (configData.ProductType != (int)RechargeData.PRODUCT_TYPE.RPT_NORMAL)
         {
             // Non-normal products never show the currency icon.
             objYBIcon.gameObject.SetActive(false);
+        }
+
+        // The row is kept only once it is known to exist, so a missing row leaves a reused item
+        // refreshing the product it already shows.
+        m_configData = configData;
+
+        // Called once directly so the offer is correct at once. The previous repeat is cancelled
+        // first, so a reused item never runs more than one.
+        CancelInvoke("RefreshOffer");
+        RefreshOffer();
+        InvokeRepeating("RefreshOffer", OFFER_REFRESH_INTERVAL, OFFER_REFRESH_INTERVAL);
+    }
+
+    void RefreshOffer()
+    {
+        // Each branch below fills in the texts of its offer and picks one of the two detail tips;
+        // when no branch applies, both stay false and the whole offer is hidden.
+        Tab_Recharge configData = m_configData;
+        bool showDoubleTip = false;
+        bool showNormalTip = false;
+
+        if (configData.ProductType != (int)RechargeData.PRODUCT_TYPE.RPT_NORMAL)
+        {
             if (configData.ProductType == (int)RechargeData.PRODUCT_TYPE.RPT_ANYNUM_SELECT)
             {
-                objAnyNumPriceDetail.SetActive(true);
                 // 如果今天还有充值双倍的机会啦
                 if (GameManager.PlayerDataPool.Rechargedouble_Base_Anynum_LeftValue > 0)
                 {
-                    objActivityTip.SetActive(true);
+                    showNormalTip = true;
                     sprActivityBack.spriteName = "22";
                     labelActivityTop.text = StrDictionary.GetDicByID(5584);
                     labelActivityBottom.text = string.Empty;
 
-                    objRechargeTipRoot.SetActive(true);
-                    objRechargeNormalTip.SetActive(true);
                     // The tip shows the remaining double value for selectable-amount recharges.
                     labelRechargeNormalTip.text = StrDictionary.GetClientDictionaryString("#{5541}", GameManager.PlayerDataPool.Rechargedouble_Base_Anynum_LeftValue);
                 }
@@ -99,54 +118,50 @@
                     ObjManager.MainPlayer.Level <= GameManager.PlayerDataPool.mPayActData.growUpFullLevel)
                 {
                     // Reached only for the growth-plan type while activity data exists and the
-                    // main player's level does not exceed growUpFullLevel; the normal price widget
-                    // below is shown either way.
-                    objActivityTip.SetActive(true);
-
-                    objRechargeTipRoot.SetActive(true);
-                    objRechargeDoubleTip.SetActive(true);
+                    // main player's level does not exceed growUpFullLevel; levelling past it hides
+                    // the tip on the next refresh.
+                    showDoubleTip = true;
                     labelActivityTop.text = StrDictionary.GetDicByID(5827);
                     labelActivityBottom.text = StrDictionary.GetDicByID(5828);
                     labelRechargeDoubleTip.text = StrDictionary.GetDicByID(5805);
                 }
-                objNormalPriceDetail.SetActive(true);
             }
         }
         else
         {
-            objNormalPriceDetail.SetActive(true);
             // 先处理活动双倍,再处理普通活动双倍
-            if (RechargeData.GetActivityDoubleTimes(configData.Price) > 0)
+            if (RechargeData.GetActivityDoubleTimes(configData.Price) > 0 && !IsActivityEnded())
             {
                 // Both double checks use the configured Price; when both counts are positive, only
-                // this activity branch runs.
-                objActivityTip.SetActive(true);
+                // this activity branch runs until the activity ends, then the normal one takes over.
+                showNormalTip = true;
                 sprActivityBack.spriteName = "28";
                 labelActivityTop.text = StrDictionary.GetDicByID(5585);
                 labelActivityBottom.text = StrDictionary.GetClientDictionaryString("#{5534}", RechargeData.GetActivityDoubleTimes(configData.Price));
 
-                objRechargeTipRoot.SetActive(true);
-                objRechargeNormalTip.SetActive(true);
-
-                // Called once directly so the countdown text is correct at once; InvokeRepeating
-                // then refreshes it every 10 seconds until CancelInvoke runs on the next InitData.
+                // The countdown has no timer of its own; every RefreshOffer rewrites it while the
+                // activity runs.
                 UpdateActiveTimeLabel();
-
-                InvokeRepeating("UpdateActiveTimeLabel", 0, 10);
             }
             else if (RechargeData.GetNormalDoubleTimes(configData.Price) > 0)
             {
-                objActivityTip.SetActive(true);
+                showDoubleTip = true;
                 sprActivityBack.spriteName = "22";
                 labelActivityTop.text = StrDictionary.GetDicByID(5584);
                 labelActivityBottom.text = StrDictionary.GetClientDictionaryString("#{5534}", RechargeData.GetNormalDoubleTimes(configData.Price));
 
-                objRechargeTipRoot.SetActive(true);
-                objRechargeDoubleTip.SetActive(true);
                 // The double tip reuses the product name as its text.
                 labelRechargeDoubleTip.text = configData.ProductName;
             }
         }
+
+        // Every offer widget is set once, straight to its final state, so a refresh that changes
+        // nothing never switches a widget off and on again.
+        bool hasOffer = showDoubleTip || showNormalTip;
+        objActivityTip.SetActive(hasOffer);
+        objRechargeTipRoot.SetActive(hasOffer);
+        objRechargeDoubleTip.SetActive(showDoubleTip);
+        objRechargeNormalTip.SetActive(showNormalTip);
     }
 
     public void OnItemClick()
@@ -157,6 +172,24 @@
             // object changes what the window receives.
             m_rechargeWindow.OnClickRechargeItem(gameObject.name);
         }
+    }
+
+    bool IsActivityEnded()
+    {
+        // Without a positive end value the end is unknown, so the activity never counts as ended
+        // and stays visible for as long as its double count is positive.
+        if (GameManager.PlayerDataPool.Rechargedouble_Activity_End <= 0)
+        {
+            return false;
+        }
+        return Utils.GetServerDateTime() >= GetActivityEndTime();
+    }
+
+    System.DateTime GetActivityEndTime()
+    {
+        // The stored end value is shifted six decimal places left, and 235959 fills the low
+        // digits before GetNumeralDateTime turns it into a DateTime.
+        return Utils.GetNumeralDateTime(GameManager.PlayerDataPool.Rechargedouble_Activity_End * 1000000L + 235959L);
     }
 
     void UpdateActiveTimeLabel()
@@ -168,9 +201,7 @@
         System.DateTime endTime = curTime;
         if (GameManager.PlayerDataPool.Rechargedouble_Activity_End > 0)
         {
-            // The stored end value is shifted six decimal places left, and 235959 fills the low
-            // digits before GetNumeralDateTime turns it into a DateTime.
-            endTime = Utils.GetNumeralDateTime(GameManager.PlayerDataPool.Rechargedouble_Activity_End * 1000000L + 235959L);
+            endTime = GetActivityEndTime();
         }
 
         System.TimeSpan timeSpan = endTime - curTime;
